The test client for the simulator only talks raw bytes. Tests build Drive commands by hand, such as 137, 0, 200, 0x80, 0, so a negative speed or a turn means splitting 16-bit values into two's-complement bytes at every call. On the reading side, every two-byte sensor packet is decoded as signed, which gives a wrong negative number for any unsigned packet above 32767. The client should accept drive speeds and radii as plain numbers, including the special straight and turn-in-place radii. It should also read two-byte values as either signed or unsigned. This keeps tests readable and correct.

The fixture's OIClient is the only way the tests speak the Open Interface to the simulator. It connects to the listener, and it offers Send, which writes each int it is given as one byte. It also offers Read, which blocks until it has the requested count of bytes, and Sensor, which sends 142 with a packet number and decodes the reply. That is all the vocabulary a test has. A test that wants the robot to move has to write the Drive opcode and the four argument bytes itself. I know of two such calls, Send(137, 0, 200, 0x80, 0) and Send(137, 0, 200, 128, 0): velocity 200 as the bytes 0 and 200, and the straight-ahead radius as 0x80 (128) and 0.

Those numbers are fine for a forward drive at 200 mm/s, because 200 fits in the low byte. The trouble starts with the cases a simulator test most wants to cover. Reversing at 200 mm/s needs velocity -200. Sent as a 16-bit two's-complement word, high byte first, that is 0xFF and 0x38. Turning in place clockwise needs radius -1, which is 0xFF and 0xFF. Nobody reading Send(137, 0xFF, 0x38, 0xFF, 0xFF) sees "back up while spinning", and a slip in one byte gives a valid but different command. The simulator then does something plausible, and the test may still pass. So the encoding belongs in one place in the client, not repeated by hand in each test.

The reading side has a quieter defect. Sensor decodes two bytes as (short)(Data[0] << 8 | Data[1]), so every two-byte packet comes back signed. That is right for a packet like 19, which tests read with Sensor(19, 2), because a distance can be negative. But the Open Interface probably also has two-byte packets that are unsigned. For those, a reply of 0x9C and 0x40 means 40000, while the current code returns -25536. The summary comment says "two bytes signed" and offers no way to ask for anything else. A test of such a packet must either avoid values above 32767 or undo the sign itself.

For writing, I want a static Word(int Value) that returns the two bytes of a 16-bit value, high byte first, as the ints Send already takes. It computes (Value >> 8) & 0xFF and Value & 0xFF. Arithmetic shift on a negative int keeps the sign bits, so masking the shifted value gives the right high byte for negatives. For -200 that is -1 masked to 0xFF, with low byte 56, which is 0x38. For -1 it is 0xFF, 0xFF. The masking also makes 32768 and -32768 both come out as 0x80, 0x00, so either spelling of the straight radius works.

On top of Word sits Drive(int Velocity, int Radius = Straight). It sends 137 followed by Word(Velocity) and Word(Radius), joined with the LINQ Concat and ToArray the file already uses through System.Linq. It leaves the params array of Send untouched. With the default radius, Drive(200) sends exactly 137, 0, 200, 0x80, 0, the bytes the tests write today. The existing calls can therefore move to it later without any change in what the simulator receives.

The special radii get named constants on OIClient. Straight is -32768, whose word is 0x80, 0x00. TurnClockwise is -1 and TurnCounterClockwise is 1. These numbers are part of the protocol, not of the simulator, and the constants make the intent readable at the call site. I also add Stop(), which is Drive(0) with no velocity, straight ahead. A test that wants the robot to stand still then does not have to think about what radius to pair with zero velocity.

I choose not to check ranges in Drive. The protocol limits velocity to ±500 mm/s and radius to ±2000 mm apart from the special values. But the simulator's own handling of out-of-range arguments is something a test may well want to probe. A client that rejected -600 would make that test impossible to write. Word simply truncates to 16 bits, which is what a real serial client sends.

For reading, Sensor gains a third optional parameter, Signed, defaulting to true. The existing calls Sensor(18), Sensor(7) and Sensor(19, 2) compile unchanged and decode exactly as before. One-byte packets are still returned as the unsigned byte, and Signed does not affect them. For two-byte packets, the decoding moves into a static FromWord(byte High, byte Low, bool Signed = true). It forms High << 8 | Low and returns either that int or its cast to short. For 0x9C, 0x40 that gives 40000 unsigned or -25536 signed. For 0xFF, 0x38 it gives 65336 unsigned or -200 signed.

The cast to short in FromWord relies on the default unchecked context, just as the current expression does. The conditional's short and int branches widen to int, so the result type of Sensor does not change.

I also add ReadWord(bool Signed = true), which reads two bytes through Read and decodes them with FromWord. Read already fails the test with "the simulator closed the connection" when the stream ends, so ReadWord inherits that behaviour. This gives tests that read a reply by hand one way to interpret a 16-bit value, instead of repeating the shift at the call site. Sensor could call it too. But Sensor already reads Size bytes in one Read, and keeping that lets a bad Size show up the same way it does now.

Another route the code suggests is to stay with Send and build the words inline at each call with a small lambda in each test class. That would spread the two's-complement rule across the test classes, which is exactly the problem. Changing Send itself to take shorts would break every caller that passes opcodes as ints. Keeping Send as the raw byte path and layering typed helpers on it leaves both styles available.

The edge cases are the extremes of the word. Word(-32768) and Word(32768) both give 0x80, 0x00. Word(32767) gives 0x7F, 0xFF. Word(65535) gives 0xFF, 0xFF, the same bytes as -1, which is correct for a 16-bit field. On decoding, 0x80, 0x00 reads as -32768 signed and 32768 unsigned, and 0x00, 0x00 reads as zero either way. Values beyond 16 bits passed to Word lose their upper bits silently. I document that in the summary rather than guard against it, since sending such values deliberately is a legitimate test.

One comment becomes false or incomplete. The summary on Sensor now says that two-byte packets are signed unless Signed is false. The new helpers get summaries of their own in the file's style.

Tests for this should pin down that Drive(200) yields the same motion as the hand-written bytes. Drive(-200) should move the robot backwards, so that XLocation and YLocation change in the opposite direction to a forward drive. Drive(100, TurnClockwise) should change Rotation while leaving the position roughly fixed. Stop() should leave the pose steady between two readings. On the decoding side, FromWord can be checked on its own with byte pairs such as 0xFF, 0x38 and 0x9C, 0x40 in both modes, without the simulator running at all.

@@ -135,6 +135,13 @@
     /// </summary>
     public class OIClient : IDisposable
     {
+        /// <summary>
+        /// The special radii of the Drive command: straight ahead, and turning in place either way.
+        /// </summary>
+        public const int Straight = -32768;
+        public const int TurnClockwise = -1;
+        public const int TurnCounterClockwise = 1;
+
         private TcpClient Client;
         private readonly NetworkStream Stream;
 
@@ -162,6 +169,32 @@
             Stream.Write(Bytes.Select(B => (byte)B).ToArray(), 0, Bytes.Length);
         }
 
+        /// <summary>
+        /// A 16-bit value as the Open Interface sends it: two bytes, high byte first, negative values in two's complement.
+        /// Bits beyond the lowest 16 are dropped, as a serial client would drop them.
+        /// </summary>
+        public static int[] Word(int Value)
+        {
+            return new[] { (Value >> 8) & 0xFF, Value & 0xFF };
+        }
+
+        /// <summary>
+        /// Sends Drive (137): Velocity in mm/s, negative to go backwards, and Radius in mm or one of the special radii.
+        /// The values are sent as given, even outside the ranges the Open Interface allows.
+        /// </summary>
+        public void Drive(int Velocity, int Radius = Straight)
+        {
+            Send(new[] { 137 }.Concat(Word(Velocity)).Concat(Word(Radius)).ToArray());
+        }
+
+        /// <summary>
+        /// Stops the wheels: Drive with no velocity, straight ahead.
+        /// </summary>
+        public void Stop()
+        {
+            Drive(0);
+        }
+
         public byte[] Read(int Count)
         {
             byte[] Data = new byte[Count];
@@ -175,13 +208,31 @@
         }
 
         /// <summary>
-        /// Reads a sensor packet of Size bytes: one unsigned byte, or two bytes signed, high byte first.
-        /// </summary>
-        public int Sensor(int Packet, int Size = 1)
+        /// Reads two bytes, high byte first, as a 16-bit value: signed unless Signed is false.
+        /// </summary>
+        public int ReadWord(bool Signed = true)
+        {
+            byte[] Data = Read(2);
+            return FromWord(Data[0], Data[1], Signed);
+        }
+
+        /// <summary>
+        /// Two bytes, high byte first, as a 16-bit value: signed from -32768 to 32767, or unsigned from 0 to 65535.
+        /// </summary>
+        public static int FromWord(byte High, byte Low, bool Signed = true)
+        {
+            int Value = High << 8 | Low;
+            return Signed ? (short)Value : Value;
+        }
+
+        /// <summary>
+        /// Reads a sensor packet of Size bytes: one unsigned byte, or two bytes high byte first, signed unless Signed is false.
+        /// </summary>
+        public int Sensor(int Packet, int Size = 1, bool Signed = true)
         {
             Send(142, Packet);
             byte[] Data = Read(Size);
-            return Size == 1 ? Data[0] : (short)(Data[0] << 8 | Data[1]);
+            return Size == 1 ? Data[0] : FromWord(Data[0], Data[1], Signed);
         }
 
         public void Dispose()
